The sorting order of a panel and its particles is worked out once at start. If a panel's depth changes later, or its panel or particle lists are swapped, the effects stay in the old layer until some script asks for the order again. Please offer an opt-in inspector setting that keeps the order current by itself. Existing panels must behave as they do now.

SetOrder copies uiPanel.depth into sortingOrder, and the only thing here that triggers it is Start. Its own comment admits the consequence: it has to be called again after the depth or the arrays change. Main scene and level selection code does make that call by hand, but any panel whose depth is changed by something unaware of this component keeps its particles in the wrong layer. The missing piece is a way for the component to notice the change itself.

Take a panel that starts at depth 5. The panels get order 5, Before particles 6 and the others 5. If the depth then becomes 12, nothing happens at present: the orders stay at 5, 6 and 5 until somebody calls SetOrder. With the new keepOrderUpdated switched on, the next LateUpdate sees 12 against a remembered 5 and applies 12, 13 and 12. With it off, LateUpdate returns at once and the result is what it is today, so the default is false and scenes that never heard of the field are unaffected.

I could call SetOrder every frame, but its loops would then touch every listed panel and particle for nothing. Comparing uiPanel.sortingOrder with uiPanel.depth would need no extra state, yet it only looks at the panel itself: a refilled particle array at an unchanged depth would go unnoticed. So SetOrder remembers the panel, depth and two arrays it last worked from, and LateUpdate compares against those. Recording them in SetOrder, not in LateUpdate, means the run from Start and any manual call count too, and no redundant second pass follows. I record before the loops, so an entry that throws there is not retried every frame.

The arrays are compared by reference. Assigning a new array is noticed, but overwriting one slot inside the same array is not; checking each element every frame is not worth it, so the comment on SetOrder says that case still needs a call. A missing panel makes LateUpdate return early, and a panel assigned afterwards differs from the remembered one, so it is picked up. Switching the option on late also works, because the remembered depth is still the one last applied. While the object is inactive LateUpdate does not run, and a change made meanwhile is caught once it is active again. The panel may probably draw one frame with its old order if it updates before this component does, which I accept.

A test should start at depth 5, move to 12 and check both settings: unchanged orders when off, 12 and 13 after one LateUpdate when on. It should also replace the particle array at a constant depth and expect the new particles to receive their order, and confirm that a manual SetOrder still takes effect immediately with the option off.

@@ -13,6 +13,14 @@
     public UIParticleSystemType[] uiParticleSystemTypeArray;
     public UIPanel uiPanel;
     public UIPanel[] uiPanelChildren;
+    // When on, the order is applied again after the panel, its depth or one of the arrays changes
+    public bool keepOrderUpdated = false;
+
+    // What the last SetOrder worked from
+    private UIPanel orderedPanel;
+    private int orderedDepth;
+    private UIPanel[] orderedPanelChildren;
+    private UIParticleSystemType[] orderedTypeArray;
 
     // Start is called before the first frame update
     void Start()
@@ -20,8 +28,25 @@
         SetOrder();
     }
 
+    // LateUpdate is called once per frame, after every Update
+    void LateUpdate()
+    {
+        if (!keepOrderUpdated || uiPanel == null)
+            return;
+
+        bool isCurrent = uiPanel == orderedPanel
+            && uiPanel.depth == orderedDepth
+            && uiPanelChildren == orderedPanelChildren
+            && uiParticleSystemTypeArray == orderedTypeArray;
+
+        if (!isCurrent)
+            SetOrder();
+    }
+
     /// <summary>
-    /// Runs once from Start and must be called again after the depth or the arrays change. Example:
+    /// Runs once from Start. With keepOrderUpdated on it also runs after the panel, its depth or an
+    /// array is replaced; with it off, call it again after such a change. Overwriting a single entry
+    /// of an array always needs a new call. Example:
     /// depth 5 gives the panels order 5, Before particles 6 and all other particles 5. Entries
     /// without a tag, ParticleSystem or Renderer are skipped.
     /// </summary>
@@ -31,6 +56,11 @@
             return;
 
         int order = uiPanel.depth;
+        orderedPanel = uiPanel;
+        orderedDepth = order;
+        orderedPanelChildren = uiPanelChildren;
+        orderedTypeArray = uiParticleSystemTypeArray;
+
         uiPanel.sortingOrder = order;
 
         for (int index = 0; index < uiPanelChildren.Length; index++)
